Creating a function whose ParentNo equals its own FunctionNo is accepted today, which makes it its own parent and can break the menu tree. Such input should be rejected during input validation, alongside the existing length checks, with an error that points at ParentNo.

The DTO checks input only through attributes: MaxLength and StringLength on the string properties other than Url and Script. Nothing relates one property to another. A request with FunctionNo "A01" and ParentNo "A01" passes validation, is mapped onto SysFunction, and produces a node that names itself as parent. Anything that later walks the hierarchy by ParentNo, such as building the menu, will probably loop or drop that node. This is a rule about the DTO's own fields, so the DTO is the natural place to state it.

I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. The framework's input validation probably runs Validate after the attribute checks, so the new error shows up together with the length errors and no application service has to repeat the check. A custom attribute on ParentNo would need access to FunctionNo, which makes it clumsier. The ABP-specific custom-validate interface has changed its signature between versions. The standard interface has neither problem. Validate is a method, not a property, so AutoMapper's name matching onto SysFunction is unaffected, and the comment about renaming properties stays true. The new code needs `using System;` for StringComparison and `using System.Collections.Generic;` for IEnumerable.

Edge cases:
- If FunctionNo is null or empty, I skip the check. Otherwise two empty values would be reported as self-parenting, although an empty ParentNo probably means a root node.
- The comparison is ordinal and case-sensitive, to match how the codes are stored and compared as plain strings.
- The error is tied to the member name ParentNo, so clients can attach it to that field.

A test should cover these cases:
- FunctionNo "A01" with ParentNo "A01" gives one error on ParentNo.
- ParentNo "A00" gives none.
- ParentNo "a01" gives none, because the comparison is case-sensitive.
- FunctionNo and ParentNo both null give none.

Today all four are accepted. With the change, only the first is rejected, with the message "ParentNo cannot be the same as FunctionNo."

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Abp.AutoMapper;
 using GartaRix.BaseInfo;
@@ -9,8 +11,23 @@
     /// stops it from being mapped.
     /// </summary>
     [AutoMapTo(typeof(SysFunction))]
-    public class FunctionCreateDto
+    public class FunctionCreateDto : IValidatableObject
     {
+        /// <summary>
+        /// Rejects a function that names itself as its parent. Runs together with the length checks
+        /// when the input is validated.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(FunctionNo)
+                && string.Equals(FunctionNo, ParentNo, StringComparison.Ordinal))
+            {
+                yield return new ValidationResult(
+                    "ParentNo cannot be the same as FunctionNo.",
+                    new[] { nameof(ParentNo) });
+            }
+        }
+
         /// <summary>
         /// Length limits are checked when the input is validated, before mapping. Url and Script
         /// have no limit here.
